The upload page message carries a size field and a fixed 1000-byte array, but nothing connects the two. Someone who wants the bytes a page really holds must work out the size and trim the array by hand, and someone filling a page must keep both fields in step. Let callers read exactly the bytes the size declares, and fill a message from a block of bytes so that size and array agree. A size or block too large for the array must be refused, not cut short. Existing native, text and binary forms must not change.

The message is a size field, `payloadSize`, followed by a byte array, `payload`, built with a length of 1000. The opening comment states the gap plainly: no method reads `payloadSize` to limit the array, so every path handles the whole array whatever the size says. `SaveToBinary` shows the same thing in miniature, writing the size and then the array with no link between them. That is right for moving the message around, but it leaves the meaning of the size to whoever holds the object.

That matters because the attribute on the class calls this an upload page, and a last page is rarely full. The enclosing message keeps one of these as a public `Data` field, created with the parameterless constructor, so any code interested in the content starts from the two separate children. Each such place has to repeat the trimming, and each can forget the case where the size is larger than the array.

I want two operations on the class itself: `TryGetPage`, which hands back only the declared bytes, and `SetPage`, which takes a block of bytes and sets both fields together. They belong here because only this class knows how its two fields relate. The enclosing message needs nothing new, since its field keeps its type and its construction.

The obvious alternative is to make the existing conversions honour the size, for instance writing only the used part of the array in `SaveToBinary`. I reject that. It would alter a stored form, and data already written with the full array would no longer line up when read back. The trimming therefore has to be something a caller asks for, with the existing conversions left to handle the full array.

The next question is how to get at the values. I could go through the element type and the array type directly, but their value accessors are not used in this class, and I would rather not rest on a guess about them. What the class does use is the native conversion, and that gives a well-defined layout: size at offset 0, array at offset 2. So `TryGetPage` writes the message into a scratch block through `ToNative`, reads the leading 16-bit value and copies that many bytes from offset 2. `SetPage` prepares the same block and passes it to `FromNative` with its full length.

This relies on the size child writing its value in the host's byte order. A native block filled through raw pointers very probably does, but it is worth confirming in the 16-bit type, because a swapped value would make the capacity check meaningless. The cost is a temporary block of 1002 bytes per call, which is acceptable for an operation done once per page.

Take a page of three bytes, 0x10, 0x20, 0x30. Today a caller sets the size to 3 and places the three elements separately, and whoever reads it receives a size of 3 and an array of 1000. With `SetPage` the scratch block on a little-endian host begins 03 00 10 20 30, followed by 997 zero bytes, and both children load from it. `TryGetPage` then returns true with an array of length 3 holding those same values.

Now take a received message whose size says 1200. At present `FromNative` simply passes the block to both children, so nothing in this class objects to a size that exceeds the array. `TryGetPage` compares 1200 with the capacity of 1000, returns false and leaves the result null. Cutting the answer to 1000 bytes would be easy, but it would present a damaged page as a complete one. The boolean answer suits the conversation a caller has with a message that came from a device: the data may be bad, and that is not exceptional.

The limits need care. A size of exactly 1000 is valid, so the comparison is strictly greater than. A size of 0 yields an empty array and true, which keeps an empty page distinct from an unusable one. On the filling side, a block of 1001 bytes is refused, and so is null. Both refusals happen before `FromNative` is reached, so the message keeps whatever it held.

Reusing a message is the quieter case. If it first holds a full page and is then given three bytes, the old bytes must not linger behind the new ones, because the conversions carry the whole array. Starting from a freshly allocated block solves this: everything after the supplied bytes is zero, and `FromNative` loads the array from that block. Two messages given the same short page should then have the same full content, whatever they held before.

The new operations need the offset and the capacity, and those figures already stand as literals in several places: 1000 in the array's construction, 2 in both native conversions and 1002 as the native size. Adding more copies would make the existing warning about changing one along with the other worse. I name the two figures once and derive the total as their sum, which still gives 1002. The capacity is public, since a caller splitting a longer upload needs to know how much fits in one page; the offset stays private. The comments that describe the old literals, and the opening remark that nothing uses the size, have to be reworded to stay true.

A test should pin the round trip for lengths 0, 3 and 1000, and the refusal of 1001 bytes with the earlier content intact. It should load a native block whose size is 1200 and expect false with a null result. It should fill a message with 1000 non-zero bytes, then with three, and check through `ToNative` that the other 997 are zero. Finally, it should check that `GetNativeSize` still returns 1002 and that a block passed through `FromNative` and `ToNative` comes back unchanged, so that naming the figures is shown to have no effect on the layout.

@@ -1,8 +1,8 @@
 /*
  * Moves an indication made of a size field and a byte array between a 1002-byte native block,
  * string lists, a binary stream and a child list. The array is built with a length argument of
- * 1000 and sits at native offset 2. None of the methods here read payloadSize to limit the array,
- * so every path handles the whole array whatever the size value says.
+ * 1000 and sits at native offset 2. Only TryGetPage and SetPage relate payloadSize to the array;
+ * every other path handles the whole array whatever the size value says.
  */
 using System;
 using System.Collections;
@@ -14,13 +14,23 @@
 	[DataItemAttribute("HM_Upload_Page", "")]
 	public class tMIVOMEX_MSG_SSB_MEI_OVER_OSP_IND : BaseDataItem
 	{
+		/// <summary>
+		/// The largest number of bytes that one page can hold.
+		/// </summary>
+		public const int PayloadCapacity = 1000;
+
+		/// <summary>
+		/// Where the array starts in the native block, right after the 16-bit size.
+		/// </summary>
+		private const int PayloadOffset = 2;
+
 		[DataItemAttribute("PageSize", "")] 
 		public tMIVOMEX_UINT16 payloadSize = new tMIVOMEX_UINT16();
 		/// <summary>
-		/// Offset 2 plus the 1000 passed here gives the 1002 returned by GetNativeSize.
+		/// Always PayloadCapacity long; payloadSize tells how much of it is in use.
 		/// </summary>
 		[DataItemAttribute("Data", "")] 
-		public ArrayType<tMIVOMEX_UINT8> payload = new ArrayType<tMIVOMEX_UINT8>(1000);
+		public ArrayType<tMIVOMEX_UINT8> payload = new ArrayType<tMIVOMEX_UINT8>(PayloadCapacity);
 
 	    public tMIVOMEX_MSG_SSB_MEI_OVER_OSP_IND() : base ()
 		{
@@ -35,7 +45,7 @@
 			IntPtr new_payloadSize = new IntPtr(native.ToPointer());
 			this.payloadSize.FromNative(new_payloadSize, fullNativeSize);
 			
-			IntPtr new_payload = new IntPtr((byte*)(native.ToPointer())+2);
+			IntPtr new_payload = new IntPtr((byte*)(native.ToPointer())+PayloadOffset);
 			this.payload.FromNative(new_payload, fullNativeSize);
 			
 		}
@@ -46,17 +56,17 @@
 			IntPtr new_payloadSize = new IntPtr(native.ToPointer());
 			this.payloadSize.ToNative(new_payloadSize);
 			
-			IntPtr new_payload = new IntPtr((byte*)(native.ToPointer())+2);
+			IntPtr new_payload = new IntPtr((byte*)(native.ToPointer())+PayloadOffset);
 			this.payload.ToNative(new_payload);
 			
 		}
 		
 		/// <summary>
-		/// A constant equal to 2 + 1000; changing the array length means changing this too.
+		/// The size field plus the whole array, 1002 bytes, however much of the array is in use.
 		/// </summary>
 		public override int GetNativeSize()
 		{
-			return 1002;
+			return PayloadOffset + PayloadCapacity;
 		}
 		
 		/// <summary>
@@ -110,5 +120,44 @@
 			this.payloadSize.SaveToBinary(stream);
 			this.payload.SaveToBinary(stream);
 		}
+
+		/// <summary>
+		/// Gives only the bytes that payloadSize declares as used.
+		/// Returns false, with page set to null, when that size is larger than the array.
+		/// </summary>
+		public unsafe bool TryGetPage(out byte[] page)
+		{
+			page = null;
+			byte[] block = new byte[GetNativeSize()];
+			int size;
+			fixed (byte* native = block)
+			{
+				this.ToNative(new IntPtr(native));
+				size = *(ushort*)native;
+			}
+			if (size > PayloadCapacity) return false;
+
+			page = new byte[size];
+			Array.Copy(block, PayloadOffset, page, 0, size);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces payloadSize and the whole array; bytes after the page become zero.
+		/// Returns false and changes nothing when page is null or longer than PayloadCapacity.
+		/// </summary>
+		public unsafe bool SetPage(byte[] page)
+		{
+			if (page == null || page.Length > PayloadCapacity) return false;
+
+			byte[] block = new byte[GetNativeSize()];
+			Array.Copy(page, 0, block, PayloadOffset, page.Length);
+			fixed (byte* native = block)
+			{
+				*(ushort*)native = (ushort)page.Length;
+				this.FromNative(new IntPtr(native), block.Length);
+			}
+			return true;
+		}
 	}
 }
